Every send plays the bar animation over the status label in the sender control. The animation hides the label and blanks its text, so with frequent sends the status is hardly ever readable, and there is no way to turn this off. Let the host choose whether sends are animated, both when it creates the control and later while it is in use. With the animation off, a send must leave the status alone. Switching off during a run should end it at once and show the last reported status. Hosts that choose nothing keep the animation as it is today.

Today a sent event goes straight to StartAnimation. If the timer is idle, the method starts it, collapses lblStatus, shows rcStatus and sets the label's content to an empty string. Nothing there asks whether the host wants the effect, so every control animates its sends for as long as it lives.

The cost is in the status label. By the trace comment above the tick handler, a first run takes 10 ticks to grow, one to turn, 9 to shrink and one to reset, so 21 ticks. At the 10 ms the header comment gives, that is about 210 ms without a label. The reset makes the label visible again but does not put any text back, so it stays blank until the port reports another status.

Take a control whose last status is "running", with a single send arriving. Under the present lines the label collapses, its content becomes "", and after the run it is visible but empty. If the repeater sends every 100 ms, the next send falls inside the run or shortly after it, and the label spends most of its time hidden. With the option off, the same send returns from StartAnimation without touching anything, and "running" stays on screen throughout.

I want the choice in two places. The constructor already takes the repeater flag, the period and the digit count, so an optional last parameter defaulting to true fits there, and the host's existing four-argument call still compiles and still gets the animation. The host also changes the digit count on controls that already exist, so a setting fixed at construction would probably feel incomplete. A public property, ShowSentAnimation, covers the live case.

I consider a dependency property and decide against it. The sent handler probably runs on a sender thread, given that the label updates all go through the Dispatcher, and reading a dependency property from a foreign thread throws. A plain property over a volatile bool can be read from either side, and the setter only needs the Dispatcher when it has controls to restore.

Making the run shorter or the bar smaller is another possibility, but it only moves the point at which sends crowd out the label. Keeping the text during the run does not help either, because the label is collapsed for that time. An on/off choice answers the need directly and leaves the default look alone.

The awkward case is switching off in the middle of a run. If I only stopped the timer, the label would stay collapsed and the bar would freeze on screen. The reset that the tick handler does at its last step is exactly what is needed, so I move it into EndAnimation and call it from both places. A run that is cut short has one extra need: the width can be anything. At tick 7 of a first run it is 42 and growing, and at tick 14 it is 42 again, shrinking and anchored right. EndAnimation therefore also puts the width back to 6 and applies it to the bar. On a natural finish the width is already 6, as the trace says, so that path gives the same result as before and the comment stays true.

Restoring visibility is still not enough when the animation is switched off, because the start of the run has blanked the text. I keep the last reported status in statusText, written in the same Dispatcher action that sets the label, and the setter puts it back. In the tick 7 example the label returns with "running" rather than empty. The same applies if an earlier run has finished and left the label blank: switching off brings the status back there too. If no status has been reported yet, statusText is null and the label keeps whatever it has, which matters for a host that switches off straight after construction.

There is also an ordering problem between the sender and the setter. At present timer.Start() happens before the Dispatcher action that hides the label. With a setter that can stop the timer, the sender could start it, the setter could stop it and restore the label, and then the sender's action would hide the label with no timer left to bring it back. I move the start inside that action and check the option and the timer again there. The setter stores the new value before it invokes, so whichever action runs first, the final state has the label visible and the timer stopped.

The outer check in StartAnimation stays, extended with the option. It lets a send during a run, or with the animation off, return without waiting for the UI thread, as a send during a run already does today. Switching the option back on does nothing by itself; the next send starts a run from width 6, just as any later run does. On a natural finish I leave the label text alone, since changing that would alter what hosts get by default.

The header comment describes the animation as something every sent event causes, so it needs a sentence about the option. The property and the new parameter carry their own short descriptions, including that the property may be set from any thread, because that is the sort of thing a host would otherwise have to guess.

A test on a UI thread should pin down four things. A control built with four arguments still hides the label on a send. A control built with the option off keeps both visibility and text through a send. Switching off after a few ticks leaves the label visible with the last status, the bar hidden, left-aligned and 6 wide, and the timer stopped. Switching on again lets the next send animate. The race between sender and setter is hard to provoke reliably, so I rely on the repeated check inside the Dispatcher action for that.

@@ -4,6 +4,8 @@
  * DataContext. Count and status texts go through Dispatcher.Invoke so the labels are updated on
  * their own thread. Each sent event starts a bar animation driven by a 10 ms DispatcherTimer: the
  * bar grows from the left, shrinks toward the right, then hides, and the status label returns.
+ * The animation is optional: with ShowSentAnimation off, a sent event leaves the status label as
+ * it is, so the last status stays readable.
  */
 using System;
 using System.Windows;
@@ -26,12 +28,54 @@
         double rectangleWidth = 0;
         bool dataRepeater=false;
         int period = 0;
-        public ucDataSender(DataSenderPort dataSenderPort, bool dataRepeater, int period, int nrOfImportantDigits)
+        /// <summary>
+        /// Read by the thread that raises the sent event and written by the host, hence volatile.
+        /// </summary>
+        volatile bool showSentAnimation = true;
+        /// <summary>
+        /// Last status reported by the port, null until the first one arrives.
+        /// </summary>
+        string statusText = null;
+
+        /// <summary>
+        /// Whether a sent event plays the bar animation over the status label. Switching it off
+        /// ends a running animation and shows the last reported status. Can be set from any thread.
+        /// </summary>
+        public bool ShowSentAnimation
+        {
+            get { return showSentAnimation; }
+            set
+            {
+                showSentAnimation = value;
+                if (!value)
+                {
+                    this.Dispatcher.Invoke(
+                    new Action(() =>
+                    {
+                        if (timer.IsEnabled)
+                        {
+                            EndAnimation();
+                        }
+                        // The start of an animation clears the label, so the text is put back.
+                        if (statusText != null)
+                        {
+                            lblStatus.Content = statusText;
+                        }
+                    })
+                    );
+                }
+            }
+        }
+
+        /// <param name="showSentAnimation">Initial value of ShowSentAnimation.</param>
+        public ucDataSender(DataSenderPort dataSenderPort, bool dataRepeater, int period, int nrOfImportantDigits,
+            bool showSentAnimation = true)
         {
             InitializeComponent();
             this.dataSenderPort = dataSenderPort;
             this.dataRepeater = dataRepeater;
             this.period = period;
+            this.showSentAnimation = showSentAnimation;
             dataSenderPort.dataSent += new DataSenderPort.DataSent(ucdst_dataSent);
             dataSenderPort.dataSenderStatus += new DataSenderPort.DataSenderStatus(ucdst_dataSenderStatus);
             dataSenderPort.dataCnt += new DataSenderPort.DataCnt(ucdst_dataCnt);
@@ -60,6 +104,7 @@
         {
             lblStatus.Dispatcher.Invoke(
                 new Action(() => {
+                    statusText = status;
                     lblStatus.Content = status;
                 })
                 );
@@ -72,18 +117,38 @@
         private void StartAnimation()
         {
             // A send that arrives while the animation is running does not restart it.
-            if (!timer.IsEnabled)
+            if (showSentAnimation && !timer.IsEnabled)
             {
-                timer.Start();
                 this.Dispatcher.Invoke(
                 new Action(() =>
                 {
+                    // Checked again here, because the option or the timer may have changed
+                    // before this action got its turn.
+                    if (!showSentAnimation || timer.IsEnabled)
+                    {
+                        return;
+                    }
+                    timer.Start();
                     lblStatus.Visibility = Visibility.Collapsed;
                     rcStatus.Visibility = Visibility.Visible;
                     lblStatus.Content = "";
                 })
                 );
             }
+        }
+        /// <summary>
+        /// Stops the timer, hides the bar and shows the status label. The bar is left at width 6
+        /// and anchored left, ready for the next run, also when the run is cut short.
+        /// </summary>
+        private void EndAnimation()
+        {
+            timer.Stop();
+            shrinking = false;
+            rectangleWidth = 6;
+            rcStatus.Width = rectangleWidth;
+            rcStatus.HorizontalAlignment = HorizontalAlignment.Left;
+            lblStatus.Visibility = Visibility.Visible;
+            rcStatus.Visibility = Visibility.Hidden;
         }
         /// <summary>
         /// Trace: on the first run the width grows from 0 to 60 in steps of 6, which takes 10
@@ -114,11 +179,7 @@
                 }
                 else
                 {
-                    shrinking = false;
-                    rcStatus.HorizontalAlignment = HorizontalAlignment.Left;
-                    lblStatus.Visibility = Visibility.Visible;
-                    rcStatus.Visibility = Visibility.Hidden;
-                    timer.Stop();
+                    EndAnimation();
                 }
             }
             rcStatus.Width = rectangleWidth;
